The linked orders contract only reads the orders of one attachment group at a time. Code that works on several groups has to merge the results itself, and an order linked to two groups then appears twice and inflates the combined description. Make it possible to read the linked orders of several groups together, each order once, in group order, keeping records that carry no order id. Existing callers and implementers must keep working unchanged.

The contract describes itself as reading orders linked to an attachment group, in the singular, and its use matches that: MessageLinkingService calls GetLinkedOrders with the object context and one rag.AttachmentGroupUid. Anyone holding several groups must loop and join the lists. That looks harmless until the result goes into a description. The returns text of BuildDescription promises a tally of similar descriptions followed by all orders' descriptions, so a record that arrives twice is very likely counted and listed twice.

Take group A with order 1 "CBC" and order 2 "Lipid", and group B with order 2 "Lipid" and order 3 "CBC". Today two reads joined by hand give four records, with "Lipid" there twice although it is one order. With the new read the same groups give three records: order 1, order 2 and order 3. "CBC" still occurs twice, which is right, because those are two different orders. This is also why I cannot compare by description: equal texts are exactly what the tally is meant to count. Passing A, B, A gives the same three records, since a repeated group is read only once.

The obvious move is another member on ILinkedOrdersService, but LinkedOrdersService implements that interface, and so would any test double, so a new member would break them until each one follows. A default body in the interface needs a newer language version and runtime than I can safely assume here. An extension method placed beside the interface avoids both problems: it needs only the single-group read that every implementation already has. The call with a single Guid still binds to the interface's own method, because the new one takes a sequence of ids and a selector.

A record type with several ids does not tell me by itself which one identifies the order, so I let the caller pass a selector from record to Guid rather than guess a property name. Some records probably have no order id and yield Guid.Empty. Treating those as one order would silently drop all but the first, so every such record is kept. For real ids the first record met wins, which keeps the result in the order of the groups and, within each group, in the order the service returned.

The result is turned into a list before it is returned, so the set of ids already met belongs to one call and a second enumeration cannot give a different answer. An empty sequence of groups gives an empty list without any read. There is still one read per distinct group, which is no worse than a loop in the caller. I assume the single-group read returns an empty list and not null when nothing is linked; that still has to be checked in the implementation.

The interface summary should point to the wider read, since otherwise nobody looking at the contract would find it. A test with a stubbed service should pin down the A and B example, the repeated group being read once, two records with Guid.Empty both surviving, and the order of the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.FrameworkBO.Messages;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads orders linked to an attachment group, picks their ids and builds their combined
-    /// description.
+    /// description. Each read covers one attachment group; LinkedOrdersServiceExtensions reads
+    /// several groups together.
     /// </summary>
     public interface ILinkedOrdersService
     {
@@ -46,4 +48,37 @@
         /// <returns>A string containing the single item's description, or a tally of similar descriptions followed by all orders' descriptions delimited by ", "</returns>
         string BuildDescription(LinkToOrderDto linkToOrderDto, string firstObservationOrderDescription);
     }
+
+    /// <summary>
+    /// Reads linked orders across several attachment groups on top of any ILinkedOrdersService.
+    /// </summary>
+    public static class LinkedOrdersServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the records linked to any of the specified attachment groups, each order once.
+        /// </summary>
+        /// <param name="service">The service that reads each attachment group.</param>
+        /// <param name="objectContext">The NEO object context.</param>
+        /// <param name="attachmentGroupUids">The attachment group unique identifiers. A repeated one is read once.</param>
+        /// <param name="orderUidSelector">A function to select the UID that identifies the order of a record.</param>
+        /// <returns>The first record of each order, following the groups. Records with an empty order UID are all kept.</returns>
+        public static IList<ViewLinkedIdsByRelAttachmentGroup> GetLinkedOrders(
+            this ILinkedOrdersService service,
+            ObjectContext objectContext,
+            IEnumerable<Guid> attachmentGroupUids,
+            Func<ViewLinkedIdsByRelAttachmentGroup, Guid> orderUidSelector)
+        {
+            var seenOrderUids = new HashSet<Guid>();
+
+            return attachmentGroupUids
+                .Distinct()
+                .SelectMany(groupUid => service.GetLinkedOrders(objectContext, groupUid))
+                .Where(order =>
+                {
+                    var orderUid = orderUidSelector(order);
+                    return orderUid == Guid.Empty || seenOrderUids.Add(orderUid);
+                })
+                .ToList();
+        }
+    }
 }
